In the user administration window, every confirmed add, edit or delete puts the selection back on the first row. An administrator who edits someone further down and then clicks delete removes the first user instead. Edit and delete also stay enabled when the row is deselected and nothing is chosen. After an add or edit, the same user should remain selected and in view; after a delete, the selection should move to an adjacent row. Use the first row only when there is nothing to return to. Edit and delete should be available only while a user is selected. Read-only mode stays read-only.

LoadData serves two situations that need different treatment. On first opening, nothing has been chosen yet, and starting on the first row is sensible. After a confirmed change the administrator is already working on a particular row, yet the method still runs dgUzivatele.SelectedIndex = 0 whenever AllowEdit is true and the list is not empty. It takes no argument, so no caller can tell it which user matters.

This is more than lost scroll position, because the selection decides what the buttons act on. Suppose the list holds users with UzivatelID 3, 7, 12 and 20, and the administrator edits 12. Under the present lines the reload selects index 0, which is user 3, and leaves btDelete enabled. A click on delete meant for 12 then reaches DeleteUzivatele with 3. In that handler the call runs as soon as allow is true, and nothing in that block asks again.

There is a second gap in the same code. The buttons are enabled from dgUzivatele.Items.Count, once per load, and the comment there says the handlers therefore always have a selected user. That does not hold: a DataGrid lets the user clear the selection with Ctrl and a click on the selected row. The list is then still non-empty and both buttons are still enabled, but SelectedItem is null. Both problems come from treating "the list has rows" as if it meant "the right row is selected", so I want to fix them together.

For the reload I give LoadData an optional Uzivatele argument, the user to select again. The row cannot be restored by assigning the old object to SelectedItem, because each load asks a fresh SelbeVanine for the list and the objects in it are probably new ones. SelectUser therefore looks for the entry with the same UzivatelID and selects that. If the argument is null or the user is no longer in the list, it falls back to index 0, so the first load behaves as it does now.

Remembering SelectedIndex and putting it back would be shorter, but it is the wrong key. An edit can change a value the list is ordered by, an add can insert a row above the current one, and the grid's own sorting is, as far as I know, dropped when ItemsSource is replaced. In each of those cases the same index can point at a different person. The identifier is what the delete call already uses, so it is the natural thing to match on.

For the edit case the handler passes u, which is probably the user it read from the grid before opening the dialog. With the example list, a confirmed edit of 12 now finds 12 in the reloaded list and selects it, wherever it has moved to. For the add case I pass the current SelectedItem, which is evaluated before LoadData replaces the source. I considered jumping to the new user instead, but finding it would mean comparing the lists before and after, and a user added from another machine could be mistaken for it. Staying on the same person is predictable, and when the list was empty the first user added is selected through the fallback.

Delete needs its own rule, since the selected user is the one that disappears. I work out the neighbour before calling DeleteUzivatele, from dgUzivatele.Items, because that collection follows the order on screen even after a header click. The row below is taken when i + 1 is less than Items.Count, otherwise the row above. Deleting 7 from the example, at index 1, gives index 2 and so user 12. Deleting 20, at index 3 of 4 rows, gives index 2, again 12. With a single row, n becomes -1, next is null, and the reload finds an empty list unless somebody has added a user meanwhile.

A neighbour does mean that a second, careless click on delete hits the adjacent user, where today it hits the first one. Leaving nothing selected would avoid that, but it would also make removing several users in a row tedious, and moving to the next row is what people expect from a list. The important difference is that the newly selected row is now next to the one just removed and is brought into view, so it is clear what comes next.

That is why SelectUser ends with ScrollIntoView. A restored row far down a long list could otherwise be selected yet off screen, which would confuse almost as much as the jump to the top. For the initial load it asks for the first row, which should normally be visible already. The early return on an empty grid keeps the method from selecting or scrolling to anything there.

For the buttons, UpdateEditButtons enables edit and delete only when AllowEdit is set and SelectedItem is a Uzivatele. The constructor hooks it to the grid's SelectionChanged right after InitializeComponent, so clearing the row disables both buttons at once and choosing a row enables them again. LoadData calls it too, because on a grid that is empty from the start no selection change need occur. I prefer this to checks inside the handlers, since a disabled button tells the administrator why nothing would happen.

Read-only mode must not loosen through the new event. Selecting a row there also raises SelectionChanged, but AllowEdit is part of the condition, so edit and delete stay disabled, and LoadData still disables btAdd and still does not select anything by itself. MainWindow creates the window with the parameterless constructor, which keeps its signature, and LoadData is private, so nothing outside this class has to change.

A test on the UI thread with a fixed list should pin down a few things: after editing 12 the selected identifier is 12, also when its position changes; after deleting a middle row the row below is selected, and after deleting the last one the row above; clearing the selection disables both buttons; an empty list leaves only add enabled; and with AllowEdit false, selecting a row enables nothing. It is also worth trying a delete after sorting by a column, as that is where an index-based version would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Lists users in a grid, with each user's permission shown through a combo column. When AllowEdit
  * is true, users can be added, edited or deleted through UzivateleEditWindow, and each confirmed
- * change reloads the list. AllowEdit must be set before the window loads, because LoadData reads
+ * change reloads the list. The selection stays on the same user, or moves to an adjacent row after
+ * a delete. AllowEdit must be set before the window loads, because LoadData reads
  * it to enable the buttons. Deleting an administrator is refused while IsPosledniAdmin reports
  * true.
  */
@@ -23,9 +24,16 @@
     public UzivateleWindow()
     {
       InitializeComponent();
+
+      // The user can also clear the selection, so the buttons have to follow it between reloads.
+      dgUzivatele.SelectionChanged += ( s, e) => UpdateEditButtons();
     }
 
-    private void LoadData()
+    /// <summary>
+    /// Reloads the grid. When AllowEdit is true, selectUser is selected again in the new list; see
+    /// SelectUser for the fallback.
+    /// </summary>
+    private void LoadData( Uzivatele selectUser = null)
     {
       SelbeVanine e = new SelbeVanine();
       List< Uzivatele> us = e.GetUzivateleList();
@@ -37,28 +45,43 @@
       dgUzivatele_OpravneniColumn.ItemsSource = uo;
 
       if ( AllowEdit == true)
-      {
-        // Edit and delete stay disabled on an empty list, so their handlers always have a selected
-        // user.
-        if ( dgUzivatele.Items.Count > 0)
-        {
-          dgUzivatele.SelectedIndex = 0;
+        SelectUser( selectUser);
+      else
+        btAdd.IsEnabled = false;
 
-          btEdit.IsEnabled = true;
-          btDelete.IsEnabled = true;
-        }
-        else
-        {
-          btEdit.IsEnabled = false;
-          btDelete.IsEnabled = false;
-        }
-      }
+      // An empty list need not raise SelectionChanged, so the buttons are set here as well.
+      UpdateEditButtons();
+    }
+
+    /// <summary>
+    /// Selects the row with the same UzivatelID as user and scrolls to it. Falls back to the first
+    /// row when user is null or no longer in the list.
+    /// </summary>
+    private void SelectUser( Uzivatele user)
+    {
+      if ( dgUzivatele.Items.Count == 0)
+        return;
+
+      // A reload brings new objects, so the user is matched by ID and not by reference.
+      Uzivatele row = null;
+      if ( user != null)
+        row = ( ( List< Uzivatele>)dgUzivatele.ItemsSource).Find( x => x.UzivatelID == user.UzivatelID);
+
+      if ( row != null)
+        dgUzivatele.SelectedItem = row;
       else
-      {
-        btAdd.IsEnabled = false;
-        btEdit.IsEnabled = false;
-        btDelete.IsEnabled = false;
-      }
+        dgUzivatele.SelectedIndex = 0;
+
+      dgUzivatele.ScrollIntoView( dgUzivatele.SelectedItem);
+    }
+
+    // Edit and delete are enabled only with a selected user, which their handlers rely on.
+    private void UpdateEditButtons()
+    {
+      bool enable = AllowEdit && dgUzivatele.SelectedItem is Uzivatele;
+
+      btEdit.IsEnabled = enable;
+      btDelete.IsEnabled = enable;
     }
 
     private void Window_Loaded( object sender, RoutedEventArgs e)
@@ -80,7 +103,7 @@
       bool ok = ( bool)w.ShowDialog();
 
       if ( ok)
-        LoadData();
+        LoadData( dgUzivatele.SelectedItem as Uzivatele);
     }
 
     private void btEdit_Click( object sender, RoutedEventArgs e)
@@ -95,7 +118,7 @@
       bool ok = ( bool)w.ShowDialog();
 
       if ( ok)
-        LoadData();
+        LoadData( u);
     }
 
     private void btDelete_Click( object sender, RoutedEventArgs e)
@@ -116,8 +139,13 @@
 
       if ( allow == true)
       {
+        // Items follows the order on screen: take the row below, or the one above for the last row.
+        int i = dgUzivatele.SelectedIndex;
+        int n = i + 1 < dgUzivatele.Items.Count ? i + 1 : i - 1;
+        Uzivatele next = n >= 0 ? dgUzivatele.Items[ n] as Uzivatele : null;
+
         eUzivatele.DeleteUzivatele( u.UzivatelID);
-        LoadData();
+        LoadData( next);
       }
     }
   }
